Tool strips and menu strips placed on an MDI child form never highlight their items under the mouse while highlighting suppression is on, which is the default. This happens even when that child is the active document in the active parent window. The strips should treat the active MDI child of the active parent as an active window. Inactive children and other windows should keep suppressing highlighting as they do now.

The shared message handler decides whether a window counts as inactive with a single comparison, `Form.ActiveForm != strip.FindForm()`. When that holds and `suppressHighlighting` is set, every `WM_MOUSEMOVE` is dropped before it reaches the base strip. For a top-level form this works. `Form.ActiveForm`, however, only ever returns a top-level form. When an MDI child is in front, it returns the MDI parent, while `FindForm()` on a strip inside the child returns the child itself. The comparison is therefore always unequal. A strip on an MDI child with the default `SuppressHighlighting = true` drops every mouse move and never lights an item, however long the user works in that window.

I want MDI children supported as a case of their own, and I do not want to switch the check to `TopLevelControl`. That would make every child of an active parent look active, including background documents. Windows treats those as inactive: a click on one first activates it. The rule I want is that the strip's form counts as active when it is `Form.ActiveForm`, or when it is an MDI child whose `MdiParent` is the active form and is that parent's `ActiveMdiChild`. I keep this rule in a small private helper next to `WndProc`, so the mouse-move condition reads plainly and both `MenuStripEx` and `ToolStripEx` get it without touching their properties.

The present behaviour has to survive in its edge cases. When the strip is on no form and the application has no active form, both sides are null, and today they compare equal, so nothing is suppressed. The helper therefore tests for equality first, which covers the null-equals-null case, and only then returns false for a null form or null active form. A menu strip on the MDI parent itself still matches directly. A strip on a non-active child of the active parent is still suppressed. So is a strip on any child while the whole application is in the background, because `Form.ActiveForm` is null then. The `WM_MOUSEACTIVATE` click-through part is untouched. Strips that set `SuppressHighlighting = false`, as the notes editor's tool strip and the hidden menu's strip do, never reach the check and behave exactly as before.

Take an MDI parent P with an active child C that holds a `ToolStripEx` with default settings, with P in the foreground. Today `Form.ActiveForm` is P and `FindForm()` is C, so a mouse move is swallowed and no button highlights. With the new rule, C is a child of P and `P.ActiveMdiChild` is C, so the move goes through and the button under the cursor highlights. If a second child D is active instead, the strip on C stays suppressed both before and after.

A test should cover four cases for a strip on an MDI child. With the parent active and the child active, a mouse move is passed on. With the parent active and another child active, the move is dropped. With the application inactive, the move is dropped. With no form at all, the move is passed on.

@@ -66,7 +66,7 @@
         public static void WndProc(Control strip, ref Message m, bool clickThrough, bool suppressHighlighting, WndProcHandler baseWndProc)
         {
             // A mouse move over the strip of an inactive window is dropped, so no item lights up.
-            if (m.Msg == WM_MOUSEMOVE && suppressHighlighting && Form.ActiveForm != strip.FindForm())
+            if (m.Msg == WM_MOUSEMOVE && suppressHighlighting && !IsWindowActive(strip))
             {
                 return;
             }
@@ -79,5 +79,27 @@
                 m.Result = (IntPtr)MA_ACTIVATE;
             }
         }
+
+        /// <summary>
+        /// Tells whether the strip's form is active. Form.ActiveForm only knows top-level forms,
+        /// so an MDI child counts as active when it is the active child of the active parent.
+        /// </summary>
+        private static bool IsWindowActive(Control strip)
+        {
+            Form form = strip.FindForm();
+            Form active = Form.ActiveForm;
+
+            if (form == active)
+            {
+                return true;
+            }
+
+            if (form == null || active == null)
+            {
+                return false;
+            }
+
+            return form.IsMdiChild && form.MdiParent == active && active.ActiveMdiChild == form;
+        }
     }
 }
